The value pair text and the two unique identifiers of a linearization point go stale for anything bound to them. After a voltage or position change, or when a point gets a new line number, the view can keep showing the old text. Bound views should be told whenever these computed values change. The existing notifications, including the one for the display position, must keep arriving as they do now.

The point exposes several read-only values that are computed from its settable ones. A binding re-reads such a value only when a change is raised under that value's own name. The position setter shows that this is understood: after raising PositionInMm it also raises DisplayPosition, because that property has no setter. It stops there, though, and ValuePair, which depends on the position too, is not raised. The line number setter ends by raising only LineNumber, so UniqueIdentifierVoltage and UniqueIdentifierPosition stay silent. Voltage is the other half of the pair, and its setter probably announces only itself as well.

The smallest remedy would be another raise call in each setter. I prefer not to do that, because the gap comes from exactly that habit: each setter has to remember which computed properties hang on it, and one was remembered while three were missed. BindableBase sends every RaisePropertyChanged call through its virtual OnPropertyChanged, so overriding that gives one spot where the dependencies can be written down. The hand-written raise of DisplayPosition then has to leave the position setter, otherwise bindings would hear it twice. CheckResultsAvailable stays out of the switch, since it also follows items added to the collection and has its own handling for that.

Take a point moved from position 10 to 20. Today the setter announces PositionInMm and then DisplayPosition, so a label bound to ValuePair keeps the text it read at 10. With the override, the sequence is PositionInMm, DisplayPosition, ValuePair, and the label reads again. If LineNumber becomes 3, only LineNumber is announced today; afterwards the two identifiers follow it. This matters in practice because the view model assigns line numbers and positions to points that already exist.

Calling the base method first keeps the source property ahead of its dependents, so the present order for the position is preserved and ValuePair simply comes last. The backing field is already set when the position is raised, so a listener that reads a dependent value gets the new one. Raising a dependent goes through the override again, but none of the dependent names has a case of its own, so the nesting ends after one level. Other names, such as those of the bounds, fall through the switch and behave as before. Validation in the position setter still runs after the notifications.

Listeners will notice extra events, and a handler that reacts to every property name will run a little more often; whether any such handler does costly work still has to be checked. A test should record the names raised by a point and pin the exact sequence for a position change, with DisplayPosition appearing once. It should also check that a voltage change raises ValuePair and that a new line number raises both identifiers.

@@ -61,6 +61,32 @@
                 RaisePropertyChanged(nameof(LineNumber));
             }
         }
+
+        /// <summary>
+        /// Announces the read-only properties computed from the property that has just changed,
+        /// right after the change of that property itself. CheckResultsAvailable is not listed: it
+        /// also follows changes inside the collection and is raised together with those.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+            // None of the names raised below has a case of its own, so this never recurses further.
+            switch (args.PropertyName)
+            {
+                case nameof(LineNumber):
+                    RaisePropertyChanged(nameof(UniqueIdentifierVoltage));
+                    RaisePropertyChanged(nameof(UniqueIdentifierPosition));
+                    break;
+                case nameof(Voltage):
+                    RaisePropertyChanged(nameof(ValuePair));
+                    break;
+                case nameof(PositionInMm):
+                    RaisePropertyChanged(nameof(DisplayPosition));
+                    RaisePropertyChanged(nameof(ValuePair));
+                    break;
+            }
+        }
+
         public AbstractNumericValueGetterSetter VoltageGetterSetter { get; set; }
         public double VoltageMax
         {
@@ -131,9 +157,6 @@
                 {
                     _positionInMm = value;
                     RaisePropertyChanged(nameof(PositionInMm));
-                    // DisplayPosition is computed from _positionInMm and has no setter, so its
-                    // change is raised here.
-                    RaisePropertyChanged(nameof(DisplayPosition));
                 }
                 Validate();
             }
